On .NET Framework, a circle's centre and radius can be written to DXF with less precision than the object holds. The text is cut to 15 significant digits, so some values read back as a slightly different number, and a save followed by a load moves the geometry. The text written for the radius and for centre X, Y and Z should always read back as exactly the stored double. Values that already survive must keep the text they have today, so existing output does not change needlessly, and the decimal separator must stay a period.

The four methods getRadiusDXF, getCentreXDXF, getCentreYDXF and getCentreZDXF each return a group code, a newline, the value and another newline. The value comes from ToString with the invariant culture and no format string. That settles the decimal separator, but it leaves the number of digits to the runtime.

On .NET Framework the default conversion of a double gives at most 15 significant digits, while a double can need 17 to be identified exactly. Some stored values therefore turn into text that belongs to a neighbouring double. On newer runtimes, from .NET Core 3.0 on, the default is already the shortest text that reads back exactly. The fault depends on where the library runs; this one probably targets .NET Framework, though the project settings still have to be checked. Either way, the output should not depend on that default.

Take a centre X of 1234567.123456789. With the present lines on .NET Framework the value line is 1234567.12345679, about 1e-9 away from what was set and a different double. A radius computed as 0.1 + 0.2 is a second case: the stored double is 0.30000000000000004, yet the line says 0.3. The distances are tiny, but code that compares a reloaded circle with the one it saved, or matches coincident points exactly, sees two different numbers.

The simplest repair would be to use G17 everywhere. It is exact, but it spoils ordinary values: 0.1 would become 0.10000000000000001, and nearly every file with decimal fractions would change for no gain. The R format looks like the natural middle way, but on .NET Framework it is documented to fail to round-trip for some values in 64-bit processes. I don't want to replace one silent loss with a rarer one.

So I keep the present conversion as the first attempt and check it. A private helper, formatReal, produces the default text, parses it, and returns it if the result equals the stored value. If not, it tries 16 digits and checks again, and finally falls back to 17, which is always enough for a finite double. Any value whose text already survives keeps that text character for character, which is the strongest compatibility I can offer to anyone comparing output.

With this in place, 1234567.123456789 fails the first check, passes at 16 digits and is written as 1234567.123456789. The 0.1 + 0.2 radius fails the first check, gives 0.3 again at 16 digits and fails once more, and comes out as 0.30000000000000004. A radius of 2.5 passes at once and is still 2.5. The 16-digit step is not strictly needed for correctness, but it avoids a noisy last digit on values such as the first one.

The check has some corners. Near the top of the double range, rounding to fewer digits can push the text past the largest finite value, and on .NET Framework Parse throws an overflow for that. TryParse returns false instead, so the helper simply moves on to more digits, and double.MaxValue reaches the 17-digit form without an exception. I compare with Equals rather than ==, because NaN is not equal to itself under ==. With Equals, NaN and the infinities pass the first check and keep the text they have now; whether such values belong in a circle at all is a separate question that I leave alone. Negative zero compares equal to zero, so its text does not change either.

Parsing has to use the same invariant culture as the writing, otherwise the check would misjudge values on a machine with a comma separator. NumberStyles.Float accepts a sign, a decimal point and an exponent, which covers everything ToString produces here. Exponent notation for very small or very large values stays as it is, since it already reads back properly and is not part of this problem.

The unset-field behaviour is untouched: each method still returns an empty string when its flag is false, before any formatting happens. The group codes, the newlines and the public signatures also stay. What a caller can notice is a longer number for values that used to be rounded. The comment in getRadiusDXF explains the separator by referring to ToString in that method, so it has to point at the helper and mention the digits as well. The cost is one or two parses per written value, which is small next to building and saving a drawing.

A test should set each of the four fields to 1234567.123456789 and to 0.1 + 0.2, take the second line of the returned text, parse it with the invariant culture and require exact equality with the getter. It should also pin 2.5, 0 and 0.1 to their plain texts, include double.MaxValue to show that nothing throws, and run once under a culture with a comma separator. Those exactness checks only fail with the present lines on .NET Framework, so the test has to run there to be worth anything.

@@ -40,6 +40,46 @@
         private bool _hasCentreZ;
         private double _CentreZ;
 
+        /// <summary>
+        /// Gives the text of a value line. The text always reads back as exactly the same double.
+        /// The default conversion is kept whenever it is exact, so common values stay short: 0.1 is
+        /// written as 0.1 and not as 0.10000000000000001.
+        /// </summary>
+        private static string formatReal(double val)
+        {
+            // On .NET Framework the default conversion stops at 15 significant digits, which is
+            // too few for some doubles.
+            string text = val.ToString(CultureInfo.InvariantCulture);
+            if (readsBackAs(text, val)) { return text; }
+
+            // 16 digits are often enough, and avoid a noisy last digit.
+            text = val.ToString("G16", CultureInfo.InvariantCulture);
+            if (readsBackAs(text, val)) { return text; }
+
+            // 17 digits identify every finite double, so no further check is needed.
+            return val.ToString("G17", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Tells whether the text parses to exactly the given value.
+        /// </summary>
+        private static bool readsBackAs(string text, double val)
+        {
+            double parsed;
+            // Rounding can push text near double.MaxValue out of range. TryParse then reports
+            // false on .NET Framework, where Parse would throw.
+            if (double.TryParse(
+                    text,
+                    NumberStyles.Float,
+                    CultureInfo.InvariantCulture,
+                    out parsed) == false)
+            {
+                return false;
+            }
+            // Equals, unlike ==, treats NaN as equal to itself.
+            return parsed.Equals(val);
+        }
+
         // radius
         public bool hasRadius()
         {
@@ -62,8 +102,9 @@
             // An unset radius gives an empty string, so the field is left out of the output rather
             // than written as 0.
             if (this._hasRadius == false) { return ""; }
-            // ToString uses the invariant culture, so the decimal separator is always a period.
-            return RadiusCODE + "\n" + this._Radius.ToString(CultureInfo.InvariantCulture) + "\n";
+            // formatReal uses the invariant culture, so the decimal separator is always a period,
+            // and it writes enough digits to read back the exact value.
+            return RadiusCODE + "\n" + formatReal(this._Radius) + "\n";
         }
         // CentreX
         public bool hasCentreX()
@@ -83,7 +124,7 @@
         public string getCentreXDXF()
         {
             if (this._hasCentreX == false) { return ""; }
-            return CentreXCODE + "\n" + this._CentreX.ToString(CultureInfo.InvariantCulture) + "\n";
+            return CentreXCODE + "\n" + formatReal(this._CentreX) + "\n";
         }
         // CentreY
         public bool hasCentreY()
@@ -103,7 +144,7 @@
         public string getCentreYDXF()
         {
             if (this._hasCentreY == false) { return ""; }
-            return CentreYCODE + "\n" + this._CentreY.ToString(CultureInfo.InvariantCulture) + "\n";
+            return CentreYCODE + "\n" + formatReal(this._CentreY) + "\n";
         }
         // CentreZ
         public bool hasCentreZ()
@@ -123,7 +164,7 @@
         public string getCentreZDXF()
         {
             if (this._hasCentreZ == false) { return ""; }
-            return CentreZCODE + "\n" + this._CentreZ.ToString(CultureInfo.InvariantCulture) + "\n";
+            return CentreZCODE + "\n" + formatReal(this._CentreZ) + "\n";
         }
 
         /**<summary>Gets the bounds.</summary>
